When the German form of an Excel number format is requested, formats without a fixed pattern still come back under their English name, General. German Excel calls that format Standard, so the text shown to a German user is wrong. Return the German name there and leave workbook formats as they are.

GetExcelFormatString picks a format string and, when isGermanLocale is true, only swaps '.' and ',' in it. That is enough for a pattern made of digits and separators, but the default branch yields General, which is a keyword rather than a pattern. It contains neither character, so the swap leaves it untouched and the German form is an English word. A German Excel names this format Standard, so someone who reads the string or types it into the custom format box there gets a name that does not belong to that language.

I want to translate the keyword only on the German path. Putting Standard into the default branch would be wrong, because the stored form of a workbook format stays English whatever the culture. The export code assigns these results directly to cell styles, and the HVM summary asks for g4 with false, which probably ends in that default branch. The calls I know of either pass false or leave the parameter at its default of false, so they keep getting what they get now. The German handling then has two rules, so I move it out of the return expression into a small private helper, where the placeholder character in the swap can also be explained.

For a type that falls to the default branch, a call with true gives General at present and gives Standard afterwards; with false it gives General both times. For a format such as 0.00, the German form is 0,00 before and after, since the chain of replacements itself stays the same. I compare the whole string instead of replacing a substring, so only the bare keyword is affected. The summary comment speaks only of the separators, so it has to mention the name as well.

A test should pin the default branch with both values of isGermanLocale, plus one decimal format in both forms, to show that the separator swap still works and that the workbook form remains English.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// The Excel number format of a FormatType. Excel stores formats with '.' as the decimal
-        /// point whatever the culture; the German form swaps the decimal point and the group
-        /// separator for display outside a workbook.
+        /// point and General as the general format whatever the culture; the German form, for
+        /// display outside a workbook, swaps the decimal point and the group separator and calls
+        /// the general format Standard.
         /// </summary>
         public static string GetExcelFormatString(FormatType fmt, bool isGermanLocale = false)
         {
@@ -52,7 +53,19 @@
                 // form, as %g does, without a trailing decimal point on whole numbers.
                 default: s = "General"; break;
             }
-            return isGermanLocale ? s.Replace('.', '\u0001').Replace(',', '.').Replace('\u0001', ',') : s;
+            return isGermanLocale ? ToGermanFormat(s) : s;
+        }
+
+        /// <summary>
+        /// The form in which a German Excel shows the stored number format s.
+        /// </summary>
+        private static string ToGermanFormat(string s)
+        {
+            // The general format is a keyword, not a pattern; a German Excel has its own name for it.
+            if (s == "General") return "Standard";
+
+            // \u0001 keeps the place of the decimal point while the group separator is replaced.
+            return s.Replace('.', '\u0001').Replace(',', '.').Replace('\u0001', ',');
         }
 
         /// <summary>
